When a meeting's details are opened from the appointment page, they appear under My Schedule. If the user then switches to another main tab and comes back, the conference tab knows only that My Schedule was selected, so the meeting they were reading is gone. A detail requested before the main window has finished setting up is lost in the same way.

Coming back to the conference tab should reopen that meeting's details. Choosing any sub-page by its button should still start that sub-page fresh, and an updated H5 address should return My Schedule to its normal start page.

The conference tab remembers one thing about where the user was: the route in `AppUIState.getIntance().ConfPageLabel`. `Init()` runs each time the tab is entered and hands that route to `SwitchTo`. This is enough for sub-pages fully described by their route, but a meeting detail is not one of them. `ToMeetingDetail` selects `ConfMySchedulePage` and passes its `url` straight to `mMySchedulePage.OpenWebBrowser`. The address is kept nowhere in this class, so the route alone cannot bring the detail back.

Suppose `ToMeetingDetail` receives `https://example.com/meeting/42`. Under the present lines the label becomes `ConfMySchedulePage` and the browser opens that address. When the user leaves and returns, `Init()` calls `SwitchTo(ConfMySchedulePage)`, which has no address to give, so My Schedule most likely opens at its default page. With the new lines the address is stored beside the route, `Init()` finds both, and it calls `ToMeetingDetail` again with the same address. A second example is the same call made while `mWebBrowserOverlay` is still null. Today the null check skips the open and the address disappears. Afterwards it is held until an `Init()` runs with the overlay in place, and the meeting opens then.

The main risk is a remembered address outliving the selection it belongs to. If `ToMeetingDetail` merely set a field, every other selection would have to remember to clear it, and one omission would bring up an old meeting later. `ShowNativePage` and `ShowH5Page` both already write the route, so that is where the address belongs too. I let one helper, `RememberSubPage`, write the two values together. Native pages always pass null, and `ShowH5Page` takes an optional address that defaults to null. Any selection that does not name a meeting therefore forgets the previous one, and existing calls with two arguments keep compiling.

I considered putting the address into `AppUIState` next to the route, since the route already lives there. That would spread a detail only this page uses into shared state and require a change elsewhere. I also considered making the restore decision inside `SwitchTo`. That method is a plain translation from route to sub-page, and the question of whether there is something more specific to restore only arises on re-entry. So the check goes in `Init()`, and everything without a remembered detail still falls through to `SwitchTo` with the stored label.

The check needs both conditions. The label must still be `ConfMySchedulePage`, because shared state could be changed by other code, and a detail must not hijack a request for another sub-page. The address must also be non-empty. If `ToMeetingDetail` is given null or an empty string, it still passes that on to the schedule page as it does now, but the next `Init()` treats it as no detail and takes the ordinary path.

`OpenConferenceJoinWebBrowser` needs its own treatment. It runs when the H5 address has been updated, and the main window can call it while a different main tab is showing. A detail address obtained earlier probably depends on the old H5 address, so reopening it afterwards could load something stale. I drop it at the very start of the method, before `MainWindowLabel` is examined, so it is forgotten whichever tab is in front. The next visit then opens My Schedule normally.

One limit is acceptable. The page remembers the address it was asked to open, not where the user goes inside the browser afterwards. Someone who follows links away from the detail and then switches tabs comes back to the detail itself. Tracking in-browser navigation would need support from the overlay, and the My Schedule button should remain the way back to the normal start page.

Tests should pin down the pairing of route and address. Opening a detail and calling `Init()` must reopen the same address. Opening a detail, choosing another sub-page and then My Schedule must not. An H5 address update while another main tab is showing must clear the detail, and a detail requested before the overlay exists must open once the window is initialised.

@@ -47,6 +47,12 @@
         private WebBrowserOverlay mWebBrowserOverlay = null;
         private MainViewModel mViewModel;
 
+        /// <summary>
+        /// Address of the meeting detail opened under ConfMySchedulePage, so that Init() can reopen
+        /// it; null when the selected sub-page shows no meeting detail.
+        /// </summary>
+        private string mMeetingDetailUrl = null;
+
         public ConferencePage()
         {
             InitializeComponent();
@@ -76,11 +82,19 @@
         }
 
         /// <summary>
-        /// 每次切到会议页：打开上次所在的子页面
+        /// 每次切到会议页：打开上次所在的子页面；上次停在会议详情时，重新打开该详情
         /// </summary>
         public void Init()
         {
-            SwitchTo(AppUIState.getIntance().ConfPageLabel);
+            ConfPageRoute route = AppUIState.getIntance().ConfPageLabel;
+            // The route alone only leads to the schedule page, so a remembered detail is reopened
+            // by its address.
+            if (route == ConfPageRoute.ConfMySchedulePage && !string.IsNullOrEmpty(mMeetingDetailUrl))
+            {
+                ToMeetingDetail(mMeetingDetailUrl);
+                return;
+            }
+            SwitchTo(route);
         }
 
         /// <summary>
@@ -114,18 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Records the selected sub-page together with the meeting detail shown in it. Both are
+        /// always written, so selecting a sub-page without a detail forgets the previous one.
+        /// </summary>
+        private void RememberSubPage(ConfPageRoute route, string detailUrl)
+        {
+            AppUIState.getIntance().ConfPageLabel = route;
+            mMeetingDetailUrl = detailUrl;
+        }
+
         private void ShowNativePage(ConfPageRoute route, Page page)
         {
             // Recorded before navigating, so Init() comes back here on the next visit.
-            AppUIState.getIntance().ConfPageLabel = route;
+            RememberSubPage(route, null);
             // Hidden so that an H5 page opened earlier does not cover the native page.
             mWebBrowserOverlay?.Hide();
             PageFrame.NavigationService.Navigate(page);
         }
 
-        private void ShowH5Page(ConfPageRoute route, Page page)
-        {
-            AppUIState.getIntance().ConfPageLabel = route;
+        private void ShowH5Page(ConfPageRoute route, Page page, string detailUrl = null)
+        {
+            RememberSubPage(route, detailUrl);
             // Leaves the overlay alone; the caller then opens its own content in it.
             PageFrame.NavigationService.Navigate(page);
         }
@@ -184,8 +208,9 @@
         public void ToMeetingDetail(string url)
         {
             // Selects the schedule route first, so the detail URL opens under that tab and the
-            // choice is remembered.
-            ShowH5Page(ConfPageRoute.ConfMySchedulePage, mMySchedulePage);
+            // choice is remembered. The URL is remembered with it, even while there is no overlay
+            // yet, so that Init() can open it later.
+            ShowH5Page(ConfPageRoute.ConfMySchedulePage, mMySchedulePage, url);
             if (mWebBrowserOverlay != null)
             {
                 mMySchedulePage.OpenWebBrowser(mWebBrowserOverlay, url);
@@ -227,6 +252,9 @@
         /// </summary>
         public void OpenConferenceJoinWebBrowser()
         {
+            // A remembered detail was opened under the old H5 address, so it is dropped whichever
+            // main tab is showing; the schedule page then opens at its normal start page.
+            mMeetingDetailUrl = null;
             // Runs even when another main tab is showing, so the join page is current when the
             // user comes back.
             refreshConferenceJoinWebBrowser();
